The car level tests only check start placement for level 1 on Car and level 2 on Bike. Rewards are checked for levels 2 and 5, the checkpoint route for level 1, and the timer for level 1. Bike2 is never started at all. Levels 3 and 4 are never built.

Start points 0, 2, 3 and 4 all face the same way. Every level also has the same time. Either of these can hide a controller that reads the wrong index.

The tests should start every level on every vehicle and ride every level's route to its own reward. They should also fail every level on its own time.

Build creates five start points at z = 0, 100, 200, 300 and 400 and rotates only child 1 by 90°. J20 then builds level 2 on Bike and level 1 on Car. It checks that Bike sits at (0, 0, 100) with a yaw near 90, and that the night Car sits at the origin. Those are the only placements under test. Levels 3, 4 and 5 never have their start position checked, and vehicle 2 (Bike2) is never built.

Because every start other than child 1 has a yaw of 0, a heading check can only catch a wrong start when one of the two starts is child 1. Either way, positions are checked for only two of the five levels.

Times and rewards have a similar gap. Build sets LevelTimes to five equal 100 s entries and CashAwards to 100, 200, 300, 400, 500. J24 completes levels 5 and 2, so rewards are pinned for those two indices only. J21 fails the level by shrinking LevelTimes [0] while on level 1. With equal times, nothing shows whether level 3's timer reads entry 2 or entry 0.

J22 walks the checkpoint route on level 1 only. That includes checkpoint i revealing route [Math.Min (i + 2, 3)], the reset position, the pickup sound and the picked count. The other four level holders are built identically but never driven.

I start with the poses. I give each start point its own yaw through a static table indexed by level - 1: 0, 90, 135, 180, 225. The loop in Build rotates child i by that table's entry. Child 1 still gets 90, so J20's 89.9–90.1 range on level 2 keeps holding. Child 0 still gets 0, so I can also sharpen J20's night build with a yaw check on level 1.

I do not use 90 × i, although it looks natural. It would give 0 and 360 for children 0 and 4, and those are the same heading, so level 5 could not be told from level 1 by yaw. The table keeps all five distinct. I compare with Mathf.DeltaAngle so that an angle of 0 reported as something near 360 still passes.

For placement I add a helper that states what a started level must show after the first frame. Only the chosen entry of game.Cars is active; J20 checks only that Car is off. The car sits at (0, 0, 100 × (levelId - 1)) with StartYaws [levelId - 1], and the RCC_Camera follows it. The helper also checks that exactly holder levelId - 1 of game.Levels is active and that loading is hidden.

The helper also follows the day/night draw instead of pinning it. Ambient intensity must be 1 or 0 and the level's terrain pixel error 1 or 150, matching StaticVariables.dayTime. J20 ties seed 2 to day and seed 0 to night only for its own build sequence. I cannot be sure what other seeds draw, so the new theory seeds from the level and vehicle only for repeatability, and asserts consistency with whatever was drawn.

The new start theory covers all fifteen level and vehicle pairs. For the two bikes it sets bikeId to levelId % 2 and checks that both bike materials take that texture index. J20 checks index 1 only; this adds index 0. I only assert the materials when a bike is chosen, since J20 gives no evidence about them on Car.

The theory ends with the same countdown checks J20 makes: RaceStart is false at 0.95 s and true at 1.05 s. I leave out the wheel type. J20's comment ties FWD to the night Car and AWD to Bike, and nothing says what Bike2 should be.

For routes, only Car carries a CarTrigger, so the route theory builds each level on vehicle 0. It first deletes PlayerPrefs and sets LevelPrefs to 5, as J24 does. I move J22's per-checkpoint checks into a helper that takes the CheckPointsCount. For each i the helper checks that checkpoint i is hidden, that the point two ahead capped at the finish is shown, the picked count, ResetPosition, the pickup sound and the arrow moving on.

After the three pickups the theory checks that no cash has been paid yet. It then fires the finish and expects LevelComplete, with the arrow and the finish both hidden. Cash must equal CashAwards [levelId - 1]. LevelPrefs must be 6 and ModePrefs 1 only for level 5; otherwise they stay 5 and 0. This matches what J24 shows for levels 5 and 2. The complete screen must be up at 1.05 s, and the cash must not change.

As an example, level 3 under the present file is never built. Under the new lines it must place Car at (0, 0, 200) facing 135° and ride its route. It must pay 300 and leave LevelPrefs at 5. A controller that always paid CashAwards [0] would now fail at 100 against 300.

For timing I keep the equal 100 s times, because J24 and J21 rely on "01:39" at fixed points. Changing them would shift those expectations. Instead the timer theory runs each level until RaceStart is true at 1.05 s. It then sets every other level's entry to 0.01 and advances a frame. Neither LevelFailed nor LevelComplete may be set.

Only then does the theory shrink the level's own entry. Within a frame the fail title must read "Time Over!" and LevelFailed must be true. At 2.55 s the fail screen must be up and the complete screen down, and no cash may be paid. J21 establishes each of these for level 1 except LevelFailed, which it never asserts true. Waiting for the race to start mirrors J21, which shrinks the time only after the level has been running. A controller that reads LevelTimes [0] on level 4 would fail at the first step, since entry 0 is 0.01 there.

The comments in Build need small updates. The LevelActivation note now names J26 alongside J20, and the CarTrigger note says why routes are ridden on Car. The times comment explains how J28 tells the equal entries apart, and the header lists the new tests. No existing assertion is loosened, and J20's checks still hold with child 1 at 90.

@@ -6,6 +6,8 @@
  * times and rewards, and five level holders of three checkpoints and a finish each. The route
  * field then holds the chosen level's four colliders. Tests fire triggers with SendMessage and
  * advance time with Frames or Seconds; J20 and J21 also build a second CarLevel in the same test.
+ * Start points face different ways, so J26 can check every level and vehicle pair for placement,
+ * J27 rides every level's route to its own reward, and J28 fails every level on its own time.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// Colliders of the current level in order: three checkpoints, then the finish at index 3.
 	/// </summary>
 	Collider[] route;
+	/// <summary>
+	/// Yaw of each start point in degrees, indexed by level - 1. Every start faces a different way,
+	/// so a car placed at the wrong start shows up in its heading as well as its position.
+	/// </summary>
+	static readonly float[] StartYaws = { 0, 90, 135, 180, 225 };
 
 	/// <summary>
 	/// levelId is 1-based (level 1 uses child 0); vehicalId indexes Cars, where 0 is Car, 1 Bike
@@ -38,14 +45,17 @@
 				field.SetValue (game, Obj (field.Name, !field.Name.Contains ("Screen") && field.Name != "RateUs" && field.Name != "settings"));
 			else if (field.FieldType == typeof (Text))
 				field.SetValue (game, Text ());
-		for (int i = 0; i < 5; i++)
-			Obj ("Start", true, game.PlayerCarPositions).transform.position = new Vector3 (0, 0, 100 * i);
-		game.PlayerCarPositions.transform.GetChild (1).transform.Rotate (0, 90, 0);
+		for (int i = 0; i < 5; i++) {
+			var start = Obj ("Start", true, game.PlayerCarPositions);
+			start.transform.position = new Vector3 (0, 0, 100 * i);
+			start.transform.Rotate (0, StartYaws [i], 0);
+		}
 		game.Cars = Array.ConvertAll (new [] { "Car", "Bike", "Bike2" }, name => Obj (name, false));
 		foreach (var vehicle in game.Cars)
 			vehicle.AddComponent<RCC_CarControllerV3> ();
 		car = game.Cars [vehicalId];
-		// Only Car gets CarTrigger; J23 adds a BikeTrigger to the bike itself.
+		// Only Car gets CarTrigger, so J22 and J27 ride routes on Car; J23 adds a BikeTrigger to
+		// the bike itself.
 		game.Cars [0].AddComponent<CarTrigger> ();
 		game.BikeColor = new [] { new Texture (), new Texture () };
 		game.bike2Color = new [] { new Texture (), new Texture () };
@@ -57,7 +67,8 @@
 		game.soundB.AddComponent<Slider> ();
 		game.vibrationB.AddComponent<Slider> ();
 		// One terrain per level, then arrays indexed by level - 1: every level has 100 s, which
-		// shows as "01:39" after the first frame, and rewards run from 100 to 500.
+		// shows as "01:39" after the first frame, and rewards run from 100 to 500. Because the
+		// times are equal, J28 tells the entries apart by shrinking them one at a time.
 		game.terrains = Array.ConvertAll (new GameObject[5], none => With<Terrain> ());
 		(game.LevelTimes, game.CashAwards) = (new [] { 100f, 100f, 100f, 100f, 100f }, new [] { 100, 200, 300, 400, 500 });
 		game.Fade = Add<Fading> ();
@@ -68,8 +79,8 @@
 		game.PickUpSoundSource.AddComponent<AudioSource> ();
 		game.waterLevel = Add<Image> ();
 		game.waterLevel.fillAmount = 0;
-		// LevelActivation is told there are five levels; J20 expects only the current level's
-		// holder to stay active.
+		// LevelActivation is told there are five levels; J20 and J26 expect only the current
+		// level's holder to stay active.
 		game.Levels.AddComponent<LevelActivation> ().NoOfLevels = 5;
 		for (int level = 0; level < 5; level++) {
 			var holder = Obj ("Level", true, game.Levels);
@@ -89,6 +100,45 @@
 		// The countdown component is why J20 sees RaceStart still false at 0.95 s and true at 1.05
 		// s.
 		Add<CountDownText> ();
+	}
+
+	/// <summary>
+	/// Checks what every level start must show after the first frame. Only the chosen vehicle is
+	/// active, and it sits on its level's start point with that point's heading. The camera follows
+	/// it, only the current level's holder is active, and the lighting and terrain match the
+	/// day/night draw.
+	/// </summary>
+	void ExpectStarted (int levelId, int vehicalId)
+	{
+		for (int v = 0; v < game.Cars.Length; v++)
+			Assert.Equal (v == vehicalId, game.Cars [v].activeSelf);
+		Assert.Equal (new Vector3 (0, 0, 100 * (levelId - 1)), car.transform.position);
+		Assert.InRange (Mathf.DeltaAngle (car.transform.eulerAngles.y, StartYaws [levelId - 1]), -0.1f, 0.1f);
+		Assert.Same (car, game.MainCamera.GetComponent<RCC_Camera> ().playerCar);
+		for (int level = 0; level < 5; level++)
+			Assert.Equal (level == levelId - 1, game.Levels.transform.GetChild (level).gameObject.activeSelf);
+		Assert.Equal (StaticVariables.dayTime ? 1 : 0, RenderSettings.ambientIntensity);
+		Assert.Equal (StaticVariables.dayTime ? 1 : 150, game.terrains [levelId - 1].GetComponent<Terrain> ().heightmapPixelError);
+		Assert.False (game.loading.activeSelf);
+	}
+
+	/// <summary>
+	/// Drives the car through the three checkpoints of the current level in order. After each
+	/// pickup it checks that the point is hidden and becomes the reset position, that the point two
+	/// ahead (capped at the finish) is revealed, and that the count, sound and arrow follow.
+	/// </summary>
+	void RideRoute (CheckPointsCount counts)
+	{
+		for (int i = 0; i < 3; i++) {
+			car.SendMessage ("OnTriggerEnter", route [i]);
+			Frames ();
+			Assert.False (route [i].gameObject.activeSelf);
+			Assert.True (route [Math.Min (i + 2, 3)].gameObject.activeSelf);
+			Assert.Equal ((i + 1).ToString (), counts.PickedCheckPointsTxt.text);
+			Assert.Same (route [i].gameObject, StaticVariables.ResetPosition);
+			Assert.Same (game.PickUpSound, game.PickUpSoundSource.GetComponent<AudioSource> ().lastPlayed);
+			ArrowOn (game.lookAt, route [i + 1]);
+		}
 	}
 
 	[Fact]
@@ -130,6 +180,7 @@
 		Assert.Equal (0, RenderSettings.ambientIntensity);
 		Assert.Equal (150, night.game.terrains [0].GetComponent<Terrain> ().heightmapPixelError);
 		Assert.Equal (new Vector3 (0, 0, 0), night.car.transform.position);
+		Assert.InRange (Mathf.DeltaAngle (night.car.transform.eulerAngles.y, StartYaws [0]), -0.1f, 0.1f);
 		Assert.Equal (RCC_CarControllerV3.WheelType.FWD, night.car.GetComponent<RCC_CarControllerV3> ()._wheelTypeChoise);
 	}
 
@@ -372,4 +423,104 @@
 		Assert.Equal (0, shake.maxShakeAmount);
 		Assert.Equal (vibrations, Handheld.vibrations);
 	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (1, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 0)]
+	[InlineData (2, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 0)]
+	[InlineData (3, 1)]
+	[InlineData (3, 2)]
+	[InlineData (4, 0)]
+	[InlineData (4, 1)]
+	[InlineData (4, 2)]
+	[InlineData (5, 0)]
+	[InlineData (5, 1)]
+	[InlineData (5, 2)]
+	public void J26_EveryStart (int levelId, int vehicalId)
+	{
+		// J20 checks level 2 on Bike and level 1 on Car; every other pair, Bike2 included, must
+		// start the same way. The seed only makes the day/night draw repeatable, and the checks
+		// follow whichever way it falls.
+		UnityEngine.Random.InitState (levelId * 3 + vehicalId);
+		Build (levelId, vehicalId);
+		StaticVariables.bikeId = levelId % 2;
+		Frames ();
+		ExpectStarted (levelId, vehicalId);
+		if (vehicalId > 0) {
+			Assert.Same (game.BikeColor [levelId % 2], game.bikemeterial.mainTexture);
+			Assert.Same (game.bike2Color [levelId % 2], game.bike2Meterial.mainTexture);
+		}
+		Seconds (0.95f);
+		Assert.False (StaticVariables.RaceStart);
+		Seconds (0.1f);
+		Assert.True (StaticVariables.RaceStart);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void J27_EveryRoute (int levelId)
+	{
+		// Every level's route must run in full and pay that level's own reward. With level 5
+		// unlocked, completing level n pays CashAwards [n - 1], and only level 5 raises the
+		// unlocked level and sets ModePrefs.
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetInt (StaticVariables.LevelPrefs, 5);
+		Build (levelId);
+		var counts = Add<CheckPointsCount> ();
+		(counts.TotalCheckPointsTxt, counts.PickedCheckPointsTxt) = (Text (), Text ());
+		Frames ();
+		Assert.Equal ("3", counts.TotalCheckPointsTxt.text);
+		ArrowOn (game.lookAt, route [0]);
+		RideRoute (counts);
+		Assert.Equal (0, PlayerPrefs.GetInt (StaticVariables.Cash));
+		car.SendMessage ("OnTriggerEnter", route [3]);
+		Frames ();
+		Assert.Equal ("3", counts.PickedCheckPointsTxt.text);
+		Assert.True (StaticVariables.LevelComplete);
+		Assert.False (game.lookAt.activeSelf || route [3].gameObject.activeSelf);
+		Assert.Equal (game.CashAwards [levelId - 1], PlayerPrefs.GetInt (StaticVariables.Cash));
+		Assert.Equal (levelId == 5 ? 6 : 5, PlayerPrefs.GetInt (StaticVariables.LevelPrefs));
+		Assert.Equal (levelId == 5 ? 1 : 0, PlayerPrefs.GetInt (StaticVariables.ModePrefs));
+		Seconds (1.05f);
+		Assert.True (game.LevelCompleteScreen.activeSelf && !game.LevelFailScreen.activeSelf);
+		Assert.Equal (game.CashAwards [levelId - 1], PlayerPrefs.GetInt (StaticVariables.Cash));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void J28_EveryLevelTime (int levelId)
+	{
+		// All levels share 100 s, so J21 alone cannot tell which entry of LevelTimes the timer
+		// reads. Once the race has started, shrinking every other level's time must leave this
+		// level running, and shrinking its own entry must fail it.
+		Build (levelId);
+		Frames ();
+		Assert.Equal ("01:39", game.TimeText.text);
+		Seconds (1.05f);
+		Assert.True (StaticVariables.RaceStart);
+		for (int level = 0; level < 5; level++)
+			if (level != levelId - 1)
+				game.LevelTimes [level] = 0.01f;
+		Frames ();
+		Assert.False (StaticVariables.LevelFailed || StaticVariables.LevelComplete);
+		game.LevelTimes [levelId - 1] = 0.01f;
+		Frames ();
+		Assert.Equal ("Time Over!", game.levelFailTitle.text);
+		Assert.True (StaticVariables.LevelFailed);
+		Seconds (2.55f);
+		Assert.True (game.LevelFailScreen.activeSelf && !game.LevelCompleteScreen.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt (StaticVariables.Cash));
+	}
 }
